When the wizard leaves the start page or the unit verification page, it reads a value from the device and then takes over a copy of it. If that read fails, the wizard still copies whatever value was there before and moves on as though it were fresh. For safety parameters this is misleading. After a failed read the old value must not be taken over: the wizard should stay on the page and try the read again each time the sequence continues, with Abort available so the user can leave. Successful reads must behave as they do today.

The two sequences that matter here are JumpToNext_from_SILStartPage and JumpToNext_from_SILVerifyUnit. Both are step machines on readWriteCounter. One call starts a device read and raises the counter, and the next call copies the value into a second argument and raises the counter again. The copy step carries the comment "after read", but nothing in it asks whether the read worked. It assigns whatever the source object holds at that moment.

The information is available, because OnParameterRead receives a success flag. Today it ignores that flag on purpose: its comment says a failed read also asks for a refresh, and the body only calls RefreshDesired. So the failure reaches this class and is lost before the copy step runs. The gap is between the two, and some state has to connect them.

Take the start page with invented numbers. Parameter_Reference_arg9 holds 7 from an earlier read, and the device has meanwhile moved to 9. The call at counter 1 starts the read and it fails, so arg9 probably still holds 7. The call at counter 2 writes 7 into Parameter_Reference_arg10 and sets the counter to 3, and the next call jumps to page 1. The stored copy now looks freshly confirmed although the device never answered. That is bad for a value whose copy presumably serves a later comparison.

With the new behaviour the same failure is noted in _stepReadFailed. The call at counter 2 sees it, starts the read again and leaves the counter at 2, and arg10 is not touched. If the second read brings 9, the following call copies 9 and moves to 3, and the one after that jumps to page 1. When the first read succeeds, the order of read, copy and jump is exactly what it is now.

The unit verification page has two such pairs, and both need the check. Suppose Parameter_Reference_arg15 holds 400.0 and its read at counter 3 fails. At present the call at counter 4 copies 400.0 into Parameter_Reference_arg16 and the counter goes to 5. Afterwards the counter stays at 4 and only the second read is repeated. The first pair, arg12 into arg13, is already finished by then and is not run again.

I considered putting the counter back by one and letting the next call start the read. That works too, but it spends a call on nothing and breaks the rule that every call reads, copies or jumps. Starting the read at once from the copy step keeps that rule. I also considered going ahead without the copy, but then the wizard would advance with an outdated second value, which is hardly better than the present behaviour.

A limit on the attempts is another option, but it only raises the question of what happens at the limit, and each answer is either to continue with an unconfirmed value or to abort on the user's behalf. Each call starts at most one read, so there is no tight loop inside this class. I leave the decision to stop with the user, which means the user must be able to stop.

That last point needs care, because the page change handling disables Abort on the language page, VW_SILOnePageID_0. The start page sequence jumps to page 1, so it probably runs from that page. Staying there with a dead device and no Abort would be a trap that does not exist today, since the wizard currently moves on. For that reason a repeated read also enables Abort. On pages where it is already enabled this makes no difference, and the next page change sets the button state again as usual. How an abort from the language page is carried out still has to be checked in the running wizard.

OnParameterRead hears about any parameter, so a single flag set by every failure would be too coarse. An unrelated failed read could then hold up a sequence whose own read went well. I therefore remember the object whose read the step has started and compare by reference. The latest report for that object decides, so a failure followed by a success counts as success. If the framework ever reports a different instance than the one passed in, the failure goes unnoticed and the wizard behaves as it does now, which is a tolerable fallback.

Timing matters in two ways. The report could arrive while ReadParameter is still running, so the pending object and the cleared flag have to be set before the read starts, otherwise the reset would wipe out a fresh failure. The report could also arrive after the page has changed, so the pending object and the flag are cleared together with the step counters. A late failure then finds nothing to match. A call that comes before any report still copies, as it does today. I do not wait for a positive report, because a missing one would block the wizard for good.

The refresh request itself stays, for failed reads as well, and the failure is recorded before it so that an exception from the cast cannot hide it. The comments that say the success flag is not checked, or that describe the copy as the only follow-up to a read, have to change too. The dispatching part of this class calls refreshSILSettings, DisableRefreshParameter and EnableRefreshParameter, and none of these needs a different signature or behaviour.

A test should report a failed read for arg9 and confirm that arg10 keeps its value, the counter stays at 2, a second read is started and Abort is enabled. It should then report success and expect the copy and the jump to page 1. The same is worth pinning down for both pairs on the unit page. Two more cases complete it: a failed read of some other parameter must not delay the copy, and a failure noted before a page change must not affect the next page.

@@ -5,7 +5,8 @@
  * counters. The counter readWriteCounter lets the JumpToNext routines work in steps: each call
  * either starts a device read, copies a value that was read, or jumps to the next page.
  * OnParameterRead asks for a refresh of each parameter once its read is reported, whether or not
- * the read succeeded. RefreshHeader and refreshSILSettings pass fixed sets of wizard arguments to
+ * the read succeeded. It also notes a failed read that a JumpToNext step has started; the step then
+ * reads again instead of copying. RefreshHeader and refreshSILSettings pass fixed sets of wizard arguments to
  * calcInfo for refreshing.
  */
 using CoDIA.Extension.Frameworks.EDDDataTypes;
@@ -39,6 +40,16 @@
 		private const ushort SafeParaStatusWithEndianessErrorAndDevrevErrorAndMultidropError = 35;
 		private const ushort SafeParaStatusInversWithEndianessErrorAndDevrevErrorAndMultidropError = 65500;//-36
 		#endregion
+		#region //---- Step Read State
+		/// <summary>
+		/// Parameter whose read was started last by a JumpToNext step, or null if there is none.
+		/// </summary>
+		private IDataObjectBase _pendingStepRead = null;
+		/// <summary>
+		/// True if the latest report for _pendingStepRead was a failure.
+		/// </summary>
+		private bool _stepReadFailed = false;
+		#endregion
 		#region //---- EventOnCurrentPageChanged
 		///<summary>Rule causes execution of rule functions after the wizard page is changed.</summary>
 		protected override void OnCurrentPageChanged(int oldNumber, int newNumber)
@@ -71,7 +82,7 @@
 				Parameter_Reference_arg139.Value = 0;
 			}
 			// Abort is disabled on the finished page and on the language page, and enabled on
-			// every other page.
+			// every other page. RepeatFailedStepRead may enable it later on any page.
 			if (newNumber == (int)WizardPageID.VW_SILOnePageID_46) //SILDTMID_46ActivationFinished
 			{
 				this.Abort.Disable();
@@ -134,6 +145,9 @@
 			SILSelectFixedRjValue1Counter = 0;
 			SILSelectSensorOffset2Counter = 0;
 			SILShowCRCSafeParameterCounter = 0;
+			// A late report for a read started on the old page must not affect the new page.
+			this._pendingStepRead = null;
+			this._stepReadFailed = false;
 			readWriteCounter = 0; 	// for idle time only 
 			// The error counters and the configuration step are reset on every page change,
 			// whatever page is entered.
@@ -161,10 +175,14 @@
 		protected override void OnParameterRead(IDataObjectBase parameter, EButtonType buttonType, bool success)
 		{
 			// A null parameter is ignored. A non-null one must implement IRefreshRelation, or the
-			// cast throws InvalidCastException. The success flag is not checked, so a failed read
-			// also asks for a refresh.
+			// cast throws InvalidCastException. A failed read also asks for a refresh. If a
+			// JumpToNext step has started the read, its result is noted first.
 			if (parameter != null)
 			{
+				if (object.ReferenceEquals(parameter, this._pendingStepRead))
+				{
+					this._stepReadFailed = !success;
+				}
 				((IRefreshRelation)parameter).RefreshDesired();
 			}
 		}
@@ -247,11 +265,42 @@
 			base.calcInfo.RefreshParameter((IDataObjectBase)(Parameter_Reference_arg136) );   
 		}
 		#endregion
+		#region //---- Step Read Routines
+		/// <summary>
+		/// Starts the device read of a JumpToNext step and remembers its parameter, so that
+		/// OnParameterRead can note a failure.
+		/// </summary>
+		private void StartStepRead(IDataObjectBase parameter)
+		{
+			// Set before the read starts, because the result may be reported during the call.
+			this._pendingStepRead = parameter;
+			this._stepReadFailed = false;
+			// Passing EButtonType.Next links the read to the Next button.
+			base.ReadParameter(parameter, EButtonType.Next);
+		}
+
+		/// <summary>
+		/// Starts the read again if it was reported as failed. Returns true in that case; the
+		/// caller must then neither copy the value nor move to the next step.
+		/// </summary>
+		private bool RepeatFailedStepRead(IDataObjectBase parameter)
+		{
+			if (!this._stepReadFailed)
+			{
+				return false;
+			}
+			// The wizard stays on the page, so the user must be able to leave it.
+			this.Abort.Enable();
+			StartStepRead(parameter);
+			return true;
+		}
+		#endregion
 		#region //---- JumpToNext Routines
 		/// <summary>
 		/// Works as a step machine on readWriteCounter, one step per call. With the counter at 1,
-		/// it starts the read and moves to 2. The next call copies the value and moves to 3. The
-		/// call after that jumps to page 1. A counter of 0 jumps at once.
+		/// it starts the read and moves to 2. The next call copies the value and moves to 3, or
+		/// starts the read again and stays at 2 if it has failed. The call after the copy jumps to
+		/// page 1. A counter of 0 jumps at once.
 		/// </summary>
 		private void JumpToNext_from_SILStartPage()
 		{
@@ -262,13 +311,16 @@
 				case 1:
 				{
 					readWriteCounter++;
-					// Passing EButtonType.Next links the read to the Next button. The copy is left
-					// to the following call, in case 2.
-					base.ReadParameter((IDataObjectBase)(Parameter_Reference_arg9), EButtonType.Next);	// read ConfigurationChangeCounter to refresh it
+					// The copy is left to the following call, in case 2.
+					StartStepRead((IDataObjectBase)(Parameter_Reference_arg9));	// read ConfigurationChangeCounter to refresh it
 					break;
 				}
 				case 2: //after read
 				{
+					if (RepeatFailedStepRead((IDataObjectBase)(Parameter_Reference_arg9)))
+					{
+						break;
+					}
 					readWriteCounter++;
 					// Stores the freshly read ConfigurationChangeCounter in its Chk copy.
 					Parameter_Reference_arg10.Value = Parameter_Reference_arg9.Value;
@@ -294,7 +346,8 @@
 		/// <summary>
 		/// Uses the same step scheme as the start page, with two read-then-copy pairs. Counter 1
 		/// reads argument 12, 2 copies it to argument 13, 3 reads argument 15 and 4 copies it to
-		/// argument 16. At 5, or at 0, it jumps to page 3.
+		/// argument 16. At 5, or at 0, it jumps to page 3. At 2 and 4 a failed read is started
+		/// again instead of the copy, and the counter stays.
 		/// </summary>
 		private void JumpToNext_from_SILVerifyUnit()
 		{
@@ -307,11 +360,15 @@
 				case 1:
 				{
 					readWriteCounter++;
-					base.ReadParameter((IDataObjectBase)(Parameter_Reference_arg12), EButtonType.Next);		// read ConfigurationChangeCounterSIL
+					StartStepRead((IDataObjectBase)(Parameter_Reference_arg12));		// read ConfigurationChangeCounterSIL
 					break;
 				}
 				case 2: //after read
 				{
+					if (RepeatFailedStepRead((IDataObjectBase)(Parameter_Reference_arg12)))
+					{
+						break;
+					}
 					readWriteCounter++;
 					// Copies the value read in the step before into argument 13.
 					Parameter_Reference_arg13.Value = Parameter_Reference_arg12.Value;
@@ -320,11 +377,15 @@
 				case 3:
 				{
 					readWriteCounter++;
-					base.ReadParameter((IDataObjectBase)(Parameter_Reference_arg15), EButtonType.Next);
+					StartStepRead((IDataObjectBase)(Parameter_Reference_arg15));
 					break;
 				}
 				case 4: //after read
 				{
+					if (RepeatFailedStepRead((IDataObjectBase)(Parameter_Reference_arg15)))
+					{
+						break;
+					}
 					readWriteCounter++;
 					// Copies the float value read in case 3 into argument 16.
 					Parameter_Reference_arg16.Value = Parameter_Reference_arg15.Value;
